The analytics wrapper always sends events to Firebase, and there is no way to respect a player who does not want to be tracked. Every gameplay milestone and menu action is logged no matter what. We need a way to turn analytics off and back on. The choice should be applied when the wrapper is created, and it should be possible to change it later from a settings toggle. While it is off, nothing should be sent. Callers that create the wrapper as they do today must keep getting exactly the current behaviour.

Today `Analytics` is a thin switch over two enums. `trackCoreEvent` turns a `CORELOOP_EVENTS` value plus an `opts` dictionary into one or two `FirebaseAnalytics.LogEvent` calls. `trackUserEvent` turns a `MENU_EVENTS` value into a single event with no parameters. The header comment says it plainly: neither method keeps state, and the constructor does nothing. So the class has no notion of consent. Whenever a caller reaches it, something is sent.

That is the gap. The menu enum already covers sound on and off, rate-us answers and sharing, so the game clearly has a settings surface. Yet nothing lets a player opt out of analytics. Every caller goes through this class. The game-play manager creates one instance and forwards both kinds of events, and the prize manager reaches it through the game-play manager for gatcha spins. That makes this class the single right place to honour the choice.

I see three places the switch could live. The first is the callers, each checking a flag before calling. That scatters the rule across managers and is easy to miss the next time someone adds a call. The second is to rely only on Firebase's own `SetAnalyticsCollectionEnabled`. That stops uploading, but the track methods would still run: parsing waves, building `Parameter` objects and crossing into the native plugin for events that will be dropped anyway. The third is to keep a flag on the instance and also tell Firebase. I take the third. The instance flag gives an early, obvious return in both track methods. The Firebase call makes sure that anything logged from elsewhere is also held back.

The new state is a private `collectionEnabled` field that starts true. The existing parameterless constructor stays and still does nothing to Firebase. It must not start calling `SetAnalyticsCollectionEnabled(true)`, because Firebase persists that setting across launches. Forcing it on every time the game creates an `Analytics` would silently undo an earlier opt-out. A second constructor takes a bool for callers that already know the player's saved choice, and it routes through `setEnabled`. Public `setEnabled` and `isEnabled` methods sit at the end of the class, named in the same lower-camel style as the track methods. A settings toggle can flip the choice at runtime and read it back.

`setEnabled` does two things in order. It stores the bool, then calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled` with it. That call is on the library the file already uses, so no import changes. The `using UnityEngine` line stays as it is. I considered persisting the choice myself through PlayerPrefs, since that namespace is already imported. Reading prefs from a constructor is risky, though: if an instance is ever created from a MonoBehaviour field initializer, Unity refuses that call. Saving the preference stays with whoever owns the settings screen. That owner passes it in through the bool constructor or `setEnabled`.

In `trackCoreEvent` the guard goes first, before the switch. The order matters for one edge case. When analytics is off, the method returns without touching `opts`, so a missing key no longer throws `KeyNotFoundException` and a non-numeric wave no longer throws `FormatException`. That is the honest behaviour: nothing is read, so nothing can be wrong with it. The summary comment lists those exceptions, so I extend it to say they only apply while analytics is on. `trackUserEvent` gets the same guard and a matching line in its summary.

The header comment also becomes false. It claims neither method keeps state and the constructor does nothing. I rewrite those sentences. They now say that the instance carries an on/off choice, that the plain constructor leaves Firebase's setting alone and starts enabled, and that the track methods send nothing while the choice is off.

An example of the unchanged path: with `new Analytics()`, calling `trackCoreEvent(GatchaSpin, {"spin": "2"})` logs "gatcha_spin" with spin_number "spin_2". That is exactly what it does today, because `collectionEnabled` is true and the guard falls through to the same switch. Likewise `trackCoreEvent(Wave, {"wave": "7", "character": "bigboy"})` still logs the level-up event with level 7 and character "bigboy", then "level_complete" with "wave_7".

An example of the new path: with `new Analytics(false)`, the constructor sets the flag to false and tells Firebase to stop collecting. `trackUserEvent(Tutorial)` then returns without logging the tutorial-complete event. `trackCoreEvent(GatchaSpin, {})` returns quietly, where an enabled instance throws `KeyNotFoundException` for the missing "spin" key. If the toggle later calls `setEnabled(true)`, the next `trackUserEvent(Share)` logs "share" again.

Existing callers keep compiling and behaving the same. They use the parameterless constructor and the two track methods with unchanged signatures. The enum values and event names are untouched, so reports built on "play", "gatcha_spin", "level_complete" and the rest see no difference. The existing tests construct with `new Analytics()` and so run enabled. Their assertions for `KeyNotFoundException` on an empty GatchaSpin dictionary and `FormatException` on wave "seven" still hold.

For tests, I would pin down four things. `new Analytics()` reports `isEnabled()` as true. `new Analytics(false)` reports false. A disabled instance does not throw on the empty GatchaSpin dictionary or on wave "seven". After `setEnabled(true)` on that instance, the same GatchaSpin call throws `KeyNotFoundException` again. That last pair proves the guard is the only thing standing between the caller and the old behaviour. A test that flips back and forth also checks that `isEnabled` follows the latest call.

One behaviour to state clearly: the instance flag lives only as long as the object. Firebase remembers the collection setting across launches on its own. So a player who opted out and restarts the game still sends nothing, even though a freshly built `Analytics()` starts with its local flag on. The settings owner should still pass the saved choice back in on startup so the two agree, and the comments say so.

@@ -1,8 +1,13 @@
 /*
  * Maps game enum values to Firebase Analytics events. trackCoreEvent logs gameplay milestones and
  * reads its parameters from the opts dictionary, which must contain the keys the chosen case uses.
- * trackUserEvent logs menu actions under fixed event names with no parameters. Neither method
- * keeps state, and the constructor does nothing.
+ * trackUserEvent logs menu actions under fixed event names with no parameters. An instance
+ * carries one piece of state: whether analytics is turned on. The plain constructor starts
+ * turned on and leaves Firebase's own collection setting alone. While analytics is turned off,
+ * both track methods return at once and send nothing. The choice can be given to the
+ * constructor or changed later with setEnabled, for example from a settings toggle. Firebase
+ * keeps its collection setting across launches, but this instance does not, so the owner of
+ * the saved preference should pass it in again on startup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +18,37 @@
 public enum CORELOOP_EVENTS {Play,GatchaSpin,FreeGift,Wave,Character,Achievements}
 public enum MENU_EVENTS {Leaderboard,SoundON,SoundOFF,RateUsPopup, RateUsYES, RateUsNO,RateUs,Achievements,Share,Tutorial}
 
+// Whether this instance forwards events. It starts true and only changes through setEnabled.
+private bool collectionEnabled = true;
+
+/// <summary>
+/// Starts with analytics turned on and does not change Firebase's collection setting.
+/// </summary>
 public Analytics(){
 
-
-
 }
+
+/// <summary>
+/// Applies the player's analytics choice at once, for example one read from saved settings.
+/// Passing false stops both track methods and tells Firebase to stop collecting.
+/// </summary>
+public Analytics(bool enabled){
+
+			setEnabled(enabled);
+
+		}
 /// <summary>
 /// Keys read: Wave needs "wave" (an integer string) and "character", GatchaSpin needs "spin",
 /// Character needs "character", and Achievements needs "achievement". Play and FreeGift ignore
 /// opts. A missing key throws KeyNotFoundException, and a non-numeric wave makes int.Parse throw
-/// FormatException.
+/// FormatException. While analytics is turned off, the method returns without reading opts, so
+/// neither exception is thrown.
 /// </summary>
 public void trackCoreEvent(CORELOOP_EVENTS logEvent, Dictionary<string,string> opts){
+
+			if (!collectionEnabled) {
+				return;
+			}
 
 			switch (logEvent) {
 			case CORELOOP_EVENTS.Play:
@@ -85,8 +109,13 @@
 
 /// <summary>
 /// Each MENU_EVENTS value has its own case, and all except Tutorial use a custom event name.
+/// Nothing is logged while analytics is turned off.
 /// </summary>
 public void trackUserEvent(MENU_EVENTS logEvent){
+
+			if (!collectionEnabled) {
+				return;
+			}
 
 			switch (logEvent) {
 			case MENU_EVENTS.Leaderboard:
@@ -159,4 +188,24 @@
 			}
 
 		}
+
+/// <summary>
+/// Turns analytics on or off for this instance and for Firebase. Firebase keeps the choice
+/// across app launches, while this instance only remembers it for its own lifetime.
+/// </summary>
+public void setEnabled(bool enabled){
+
+			collectionEnabled = enabled;
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled (enabled);
+
+		}
+
+/// <summary>
+/// True while this instance forwards events to Firebase.
+/// </summary>
+public bool isEnabled(){
+
+			return collectionEnabled;
+
+		}
 }
